When a version is posted, the listener releases that version's route locks, but code holding the listener never finds out. A host that displays lock state has to guess or query again. Let a holder of the listener be told, schema by schema, which version's locks were released on which networks after a post. Callers that don't ask for this, and the handling of deleted versions, should be unaffected.

For each schema with matching networks, the present code builds a RouteLockRepository and calls ReleaseLocks with currentVersionName and networkIDs. Once that call returns, the block simply ends. The version name, the schema prefix and the set of networks are all known at that point, and then they are lost. The editor events handler keeps its listener in a field, so it is well placed to react, for instance by refreshing a view of locks, but nothing tells it that a release took place.

An event fits better than a return value, because the release happens in response to a version event and not to a call from the host, so there is nobody to return a result to. I raise it once per schema instead of once at the end. Network IDs are probably only unique within a schema, so one merged set would be ambiguous, which is also why the arguments carry the prefix. I leave deletion out on purpose: the document events handler creates a listener and starts it in a single expression without keeping a reference, so it has no object to subscribe on later, and the need there is different.

Suppose the current version is EDITOR.Work, the schema prefix is LRS. and networkIDs holds 3 and 7. Today ReleaseLocks is called with that name and those two IDs, and nothing follows. With the event, the same call is made with the same arguments, and then each subscriber receives EDITOR.Work, LRS. and a list of 3 and 7. If networkIDs is empty, the Count check skips the block, so no release is attempted and no event is raised, exactly as no release is attempted today.

Order matters. The event comes after ReleaseLocks returns, so if that call throws, control goes to the surrounding catch and no false notice is sent. Whether the repository throws on every failure, or swallows some of them, still has to be checked; the event can only promise that the call returned. A subscriber that throws lands in the same catch, after the locks of that schema have already been dealt with, though any subscribers after it miss that notice. Handlers run synchronously, so a slow one holds up whatever follows, and the event's documentation says when it fires. The ID list is a read-only copy, so one subscriber cannot alter what the next one sees.

With no subscriber the null-conditional call does nothing, so existing users of the constructor get what they get now. A test should pin down four things: one event per schema with matching networks, carrying the right name, prefix and IDs; none when no network matches; none when the release throws; and that a throwing subscriber does not escape from the release of that schema.

@@ -15,8 +15,37 @@
 
 namespace ESRI.Solutions.AdvancedLRS.Core
 {
+    /// <summary>
+    /// Describes the route locks released in one LRS schema after a version was posted.
+    /// </summary>
+    public class PostLocksReleasedEventArgs : EventArgs
+    {
+        internal PostLocksReleasedEventArgs(string versionName, string schemaPrefix, IEnumerable<int> networkIds)
+        {
+            VersionName = versionName;
+            SchemaPrefix = schemaPrefix;
+            // A read-only copy, so that one subscriber cannot change what the next one sees.
+            NetworkIds = new List<int>(networkIds).AsReadOnly();
+        }
+
+        /// <summary>The posted version whose locks were released.</summary>
+        public string VersionName { get; private set; }
+
+        /// <summary>The prefix of the schema that the networks belong to.</summary>
+        public string SchemaPrefix { get; private set; }
+
+        /// <summary>The networks on which the locks were released.</summary>
+        public IList<int> NetworkIds { get; private set; }
+    }
+
     public partial class VersionListener
     {
+        /// <summary>
+        /// Raised after a post, once for each schema, when the release of the posted version's locks
+        /// in that schema has returned. It is not raised for deleted versions.
+        /// </summary>
+        public event EventHandler<PostLocksReleasedEventArgs> PostLocksReleased;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -126,6 +155,10 @@
                         {
                             RouteLockRepository repLock = new RouteLockRepository(workspace, lrsProperty.UserSchemaPrefix);
                             repLock.ReleaseLocks(currentVersionName, networkIDs);
+
+                            // Raised inside the inner try, so a failed release sends no notice and
+                            // a failing subscriber does not stop the remaining schemas.
+                            PostLocksReleased?.Invoke(this, new PostLocksReleasedEventArgs(currentVersionName, lrsProperty.UserSchemaPrefix, networkIDs));
                         }
                     }
                     catch (Exception e)
